Deleting an opportunity line leaves the opportunity's total, tax and discount amounts as they were, so the header still counts a line that is gone. After a deletion those amounts should match the remaining active lines; if they can't be updated, the deletion should fail and not be kept.

DeleteopportunityItemAsync writes statusid 0 on the line and returns success straight after. The comment above that write says outright that the header totals are not recomputed. The line query stops showing the line, but the amounts on the header still include it until something else happens to refresh them. Take an opportunity with two lines whose row totals are 100 and 50 and a header total of 150. Deleting the second line today leaves 150 on the header with only 100 of active lines beneath it.

UpdateOpportunityStatusAsync is the natural thing to call once the status is written. It should reread the active lines and store their sums, so in the example the header goes to 100. Subtracting the deleted line's own amounts from the header would be shorter, but it would carry forward any mismatch already there. Summing what remains is safer. The opportunity's id comes from the line that was read before the write, so the method's signature stays as it is and callers pass the same arguments.

There are now two writes that only make sense together, so I put them in one request transaction. If either fails, the method rolls back when it opened the transaction itself and returns that failure's code and message. When a caller already has a transaction open, StartedLocal should be false, and the caller decides how it ends. The visible differences are that the header amounts move after a deletion, and that a failed totals write now makes the deletion fail.

Deleting the last line should bring all three amounts to zero, since there is nothing left to sum. A header whose amounts were entered by hand is also replaced by the line sums, which is the intended meaning here. A test should pin the 150 to 100 case along with tax and discount, the last-line case, and a failing totals write that leaves the line active. The returned line should still be the copy read before the change. The summary and the comment about the missing recompute have to change too.

@@ -305,7 +305,8 @@
 
         /// <summary>
         /// Takes a line out of its opportunity: its status goes to 0, so the line query no longer
-        /// shows it. The response holds the line as it was.
+        /// shows it, and the opportunity's totals are brought in step with the lines that remain.
+        /// The response holds the line as it was.
         /// </summary>
         public async Task<ActionResponse<OpportunityItem>> DeleteopportunityItemAsync(ActionRequest request, long OpportunityItemId)
         {
@@ -319,12 +320,23 @@
                 return ActionResponse<OpportunityItem>.CreateErrorResponse(ResponseCode.InternalServerError, "Opportunity Item Not Found");
             }
             var options = new EntityOptions { IsIdentity = true, IsNewEntity = false, TableName = OpportunityItemsTable, PkColumn = "opportunityitemid", IsExcludeFromAudit = false, Id = OpportunityItemId };
-            // Only statusid is written, so every other column keeps its value. No transaction is
-            // opened here, and the header totals are not recomputed after the change.
-            var deleted = await _repository.SaveAsync(request, options, new Dictionary<string, object> { { "statusid", 0 } });
-            if (deleted.Status != ResponseStatus.Success)
-            {
-                return ActionResponse<OpportunityItem>.CreateErrorResponse(deleted.Code, deleted.Message);
+            // Only statusid is written on the line, so its other columns keep their values. The
+            // header totals are recomputed in the same transaction, so both writes hold or neither.
+            using (RequestTransaction requestTrans = await request.BeginTransactionAsync())
+            {
+                var deleted = await _repository.SaveAsync(request, options, new Dictionary<string, object> { { "statusid", 0 } });
+                if (deleted.Status != ResponseStatus.Success)
+                {
+                    if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
+                    return ActionResponse<OpportunityItem>.CreateErrorResponse(deleted.Code, deleted.Message);
+                }
+                var totals = await UpdateOpportunityStatusAsync(request, item.Result.OpportunityId);
+                if (totals.Status != ResponseStatus.Success)
+                {
+                    if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
+                    return ActionResponse<OpportunityItem>.CreateErrorResponse(totals.Code, totals.Message);
+                }
+                if (requestTrans.StartedLocal) await request.CommitTransactionAsync();
             }
             return ActionResponse<OpportunityItem>.CreateSuccessResponse("Opportunity Item deleted successfully", item.Result);
         }
